Connections that hold more than one Azure Blob credential cannot say which to use. The access key always wins, then the shared access signature, then the token, so a leftover key blocks a perfectly good token, and a malformed one fails the connection outright. Let users choose through an optional AzureAuthMethod setting that accepts AUTO, ACCESSKEY, SAS or TOKEN. Leaving it out, blank or AUTO must keep today's order and errors. Naming a method whose credential is missing, or giving an unknown value, should fail with a clear message instead of using another credential.

ConfigureAuthentication decides how the client authenticates by nesting blank checks. If accessKey is not blank it is test-decoded with pO.FI and handed to client.cI, and nothing else is looked at. Only when it is blank does sharedAccessSignature get a turn, and only when both are blank does token. The order is fixed in the shape of the code, and no setting influences it.

That is fine while a connection carries one credential. It is awkward once it carries two, because the code treats presence as intent. Somebody who moves from an access key to a token has to remove the key first, and somebody who wants to compare the two has to keep rewriting the connection. The cause is that one chain answers two separate questions: which credentials exist, and which one is meant to be used.

Take an access key of "not base64!" and a token of "abc". Today the key is not blank, so the first branch runs; pO.FI presumably rejects it, and the catch raises pS saying that the provided AzureAccessKey is not a valid Base-64 string. The token is never considered. With AzureAuthMethod set to TOKEN, the key is neither decoded nor passed to client.cI, and the client receives "Bearer abc" through client.cy. Without the setting the same connection still fails exactly as it does now.

I want the choice to be a connection setting, because that is what the client is built from. The places that create an SMt, in SMI, SMO and SMe, each pass a single settings object to the constructor. An extra constructor argument would mean either changing all of them or adding a second constructor nobody calls yet, and the person who knows which credential is right is the one who writes the connection, not the calling code.

Reordering the chain, say by putting the token first, is the cheapest alternative, but it only moves the problem. A connection with a good key and a stale token works today and would stop working, and there would still be no way to express a preference. Falling through to the next credential when the key does not decode is worse: it hides a typing mistake in the key behind a different kind of login. An explicit choice avoids both, and the default stays where it is.

The structure I settle on separates selecting from applying. SelectAuthMethod returns one of three method names, and ConfigureAuthentication switches on that name to apply the matching credential. The calls to client.cI, client.cW and client.cy keep the arguments they have now, and the decoding test stays beside the access key, so it runs only when that key is really going to be used.

The automatic case moves into FirstConfiguredMethod, which asks pO.YF about the access key, the shared access signature and the token in the same order as the present chain. When all three are blank it throws pS with the existing three-property text, unchanged down to its line breaks. Selection happens after client.cH(account), so a connection without an account still fails on the account first, whatever the new setting says.

An explicit method must be strict. Suppose AzureAuthMethod is SAS, the access key is "QUJD" and the shared access signature is blank. Under the present lines the key goes to client.cI, since nothing in the chain reads the setting. Under the new ones RequireCredential raises pS with "AzureSharedAccessSignature is required when AzureAuthMethod is SAS." Quietly using the key would contradict what the user asked for, and it would make a missing signature hard to notice.

Unknown values need a decision as well. AzureEnvironment is lenient: its comment says that any other value keeps the global suffix. I do not copy that here. If a misspelt TOKEN were taken as AUTO, the stale key would win again and the user would see the very behaviour the setting is meant to avoid. So a value such as "OAUTH" raises pS, naming the four accepted values and quoting what was given.

For comparing the value I use pO.QN, which the comment on AzureEnvironment names as its matcher, so both settings treat letter case in the same way, whatever that way is. For the missing case I test pO.YF directly, the same blank check that already guards the credentials. An empty AzureAuthMethod therefore behaves like an absent one and cannot end up in the unknown-value error with an empty pair of quotes.

The setting must also stay out of the raw options. IsPassThrough answers true for any key outside its list, and its comment says that the listed names are the ones not copied as raw settings. A new name would therefore be copied along as an option that only this class understands. I add it to the list, which means the array grows from eight entries to nine and the comment's count changes with it. The size and the last index have to move together, because a ninth slot left unassigned would put a null among the names given to pO.ff.

The setting name and the method names become private constants. The name is used both for reading the setting and for the exclusion, and two spellings that drift apart would bring the raw copying back without any error. The method names serve as switch labels, as values to match and in the message for a missing credential, so constants keep those uses aligned. The header comment and the comment on ConfigureAuthentication both need new wording, since the fixed order is no longer the whole story.

One thing still has to be checked outside this class: that settings.K gives a null or blank string for a name the settings object does not know in advance, and does not throw. It is probably so, given that optional settings are read through it, but every connection without AzureAuthMethod depends on it. If names have to be declared somewhere, the new one needs declaring there too. Anyone who already happens to have a setting of this name would also notice that it is no longer forwarded and is now validated.

Tests should first pin the default: with the setting absent, blank and AUTO, a connection holding all three credentials uses the key, one holding a signature and a token uses the signature, and one holding none gets the existing error. Then each explicit method should be tried with all three credentials present, checking that only the named one is applied, and again with its own credential blank, checking the message. A malformed key together with TOKEN must succeed, and with ACCESSKEY it must still give the Base-64 error. Last come an unknown value and a check that AzureAuthMethod is not forwarded as a raw option.

@@ -1,7 +1,8 @@
 /*
  * Blob client configured from connection settings. The constructor applies fixed options and
  * passes through every setting not on an exclusion list. It then sets timeout, endpoint,
- * authentication, security API, proxy, firewall and SSL, in that order. Logging goes to the event
+ * authentication, security API, proxy, firewall and SSL, in that order. AzureAuthMethod may name
+ * the credential to use; without it the first configured one is taken. Logging goes to the event
  * sink or the log file, and certificate checks go to the sink or to Sl.m.
  */
 using System;
@@ -12,6 +13,12 @@
 private readonly Seh connection;
 private readonly JQl<String>sensitiveParams;
 private Sed eventSink;
+// The setting that chooses the credential, and the values it accepts.
+private const String AuthMethodSetting = "AzureAuthMethod";
+private const String AuthAuto = "AUTO";
+private const String AuthAccessKey = "ACCESSKEY";
+private const String AuthSas = "SAS";
+private const String AuthToken = "TOKEN";
 public SMt(Seh settings) {
       connection = settings;
       this.sslServerCert = pO.Qf(settings.K(
@@ -105,10 +112,10 @@
       }
      }
 /// <summary>
-/// The account defaults to user and is required. Credentials are tried in this order: access key,
-/// then AzureSharedAccessSignature, then token sent as "Bearer &lt;token&gt;". The first non-blank
-/// one wins, and none raises pS. The access key is test-decoded with pO.FI first, so a malformed
-/// key fails here with a clear message.
+/// The account defaults to user and is required. SelectAuthMethod then picks the one credential to
+/// apply: access key, AzureSharedAccessSignature, or token sent as "Bearer &lt;token&gt;". A chosen
+/// access key is test-decoded with pO.FI first, so a malformed key fails here with a clear message.
+/// A key that is not chosen is not decoded.
 /// </summary>
 private static void ConfigureAuthentication(SMt client,Seh settings) {
       String user = settings.K(
@@ -127,8 +134,10 @@
       "AzureStorageAccount is required to connect to Azure Blob Storage.");
       }
       client.cH(account);
-      check = pO.YF(accessKey);
-      if ( !(check) ) {
+      String method = SelectAuthMethod(
+      settings,accessKey,sharedAccessSignature,token);
+      switch ( method ) {
+      case AuthAccessKey:
       try{
       pO.FI(accessKey);
       } catch ( Exception ) {
@@ -136,21 +145,73 @@
       "The provided AzureAccessKey is not a valid Base-64 string.");
       }
       client.cI(accessKey);
-      } else{
-      check = pO.YF(sharedAccessSignature);
-      if ( !(check) ) {
+      break;
+      case AuthSas:
       client.cW(
       "SharedAccessSignature=" + sharedAccessSignature);
-      } else{
-      check = pO.YF(token);
-      if ( !(check) ) {
+      break;
+      case AuthToken:
       client.cy(
       "Bearer " + token);
-      } else {
+      break;
+      }
+     }
+/// <summary>
+/// Returns the method to authenticate with. A blank AzureAuthMethod or AUTO takes the first
+/// configured credential. ACCESSKEY, SAS and TOKEN, matched by pO.QN, insist on their own
+/// credential and raise pS when it is blank, even if another is set. Any other value raises pS.
+/// </summary>
+private static String SelectAuthMethod(Seh settings,String accessKey,
+String sharedAccessSignature,String token) {
+      String requested = settings.K(
+      AuthMethodSetting);
+      if ( pO.YF(requested) || pO.QN(requested,AuthAuto) ) {
+      return FirstConfiguredMethod(
+      accessKey,sharedAccessSignature,token);
+      }
+      if ( pO.QN(requested,AuthAccessKey) ) {
+      RequireCredential(
+      accessKey,"AzureAccessKey",AuthAccessKey);
+      return AuthAccessKey;
+      }
+      if ( pO.QN(requested,AuthSas) ) {
+      RequireCredential(
+      sharedAccessSignature,"AzureSharedAccessSignature",AuthSas);
+      return AuthSas;
+      }
+      if ( pO.QN(requested,AuthToken) ) {
+      RequireCredential(
+      token,"OAuthAccessToken",AuthToken);
+      return AuthToken;
+      }
+      throw new pS(
+      AuthMethodSetting + " must be AUTO, ACCESSKEY, SAS or TOKEN, but is \"" + requested + "\".");
+     }
+/// <summary>
+/// Tries the access key, then the shared access signature, then the token. The first non-blank one
+/// wins, and none raises pS.
+/// </summary>
+private static String FirstConfiguredMethod(String accessKey,String sharedAccessSignature,
+String token) {
+      if ( !pO.YF(accessKey) ) {
+      return AuthAccessKey;
+      }
+      if ( !pO.YF(sharedAccessSignature) ) {
+      return AuthSas;
+      }
+      if ( !pO.YF(token) ) {
+      return AuthToken;
+      }
       throw new pS(
       ((string)"One of the following properties is required to authenticate with Azure Blob Storage: \r\nAzureAccessKey\r\nAzureSharedAccessSignature\r\nOAuthAccessToken"));
-      }
-      }
+     }
+/// <summary>
+/// Raises pS naming the property when an explicitly chosen method has no credential.
+/// </summary>
+private static void RequireCredential(String value,String property,String method) {
+      if ( pO.YF(value) ) {
+      throw new pS(
+      property + " is required when " + AuthMethodSetting + " is " + method + ".");
       }
      }
 /// <summary>
@@ -182,11 +243,11 @@
       ((string)"Endpoint=") + suffix);
      }
 /// <summary>
-/// True when pO.ff finds key outside the eight listed names, so keys, credentials, URLs and paths
-/// are not copied as raw settings.
+/// True when pO.ff finds key outside the nine listed names, so keys, credentials, URLs, paths and
+/// the choice of authentication method are not copied as raw settings.
 /// </summary>
 private bool IsPassThrough(String key) {
-      String[] names = new String[8];
+      String[] names = new String[9];
       names[0] = "AccessKey";
       names[1] = "SecretKey";
       names[2] = "RemotePath";
@@ -194,8 +255,8 @@
       names[4] = "Password";
       names[5] = "URL";
       names[6] = "StorageBaseURL";
-      names[7] = "RemoteFile"
-      ;
+      names[7] = "RemoteFile";
+      names[8] = AuthMethodSetting;
       string[] excluded = names;
       bool result;
       result = !pO.ff(excluded,key,true);
